After a failed path search, callers see only an empty Solution, whether the goal truly cannot be reached or the search just ran out of steps. Let callers tell these two cases apart, so that a too-small limit is not mistaken for a blocked route.

FindPath clears Solution at the start and then loops while step is below maxSteps and open still holds nodes. Those two conditions mean very different things when they fail. An empty open set means every state the rules allow has been tried, so the goal is unreachable. Hitting maxSteps with nodes still open means the search gave up without an answer. After the loop the method simply ends, so both leave an empty Solution and the distinction is lost. It matters in practice: the dungeon code searches with a limit of 1000 and takes Solution.Count - 1 as a distance, which comes out as -1 either way.

The information already exists when the loop ends, so I only need to keep it. A read-only boolean beside Solution, StepLimitReached, fits how results are already exposed. Throwing on the limit, or returning something other than an empty Solution, would change what current callers get, so I leave both alone. I derive the flag from open.Count rather than from comparing step with maxSteps, because the last permitted step may also be the one that empties the open set. That search is complete, and calling it cut short would be wrong.

Take a start node whose successors are all rejected, with a limit of 1000. The first step empties open and the loop stops; Solution is empty today and stays so, and the flag is false. Now take a goal directly next to the start with a limit of 1. The only step expands the start and puts the goal in open, but never takes it. Solution is again empty, and the flag is now true. With a limit of 0 the start node is still open, so the flag is true there as well.

An AStar instance can be searched with more than once, so the flag has to be reset together with Solution; otherwise a successful search, which returns from inside the loop, would keep the value of an earlier failure. Tests should pin down both failures, the case where the limit and exhaustion coincide, and a success following a cut-short search on the same instance.

@@ -6,10 +6,18 @@
     /// <summary>
     /// A* search over AStarNodes. After FindPath, Solution holds the path from the start node to
     /// the goal, both included, or is empty when no path was found within the step limit.
+    /// StepLimitReached tells whether an empty Solution is final or the search was cut short.
     /// </summary>
     public class AStar
     {
         public ArrayList Solution { get; private set; } = new ArrayList();
+
+        /// <summary>
+        /// True when the last FindPath used up its steps while there were still open nodes, so a
+        /// path may exist that a higher limit would find. False when the goal was taken, or when
+        /// the open set ran out and the goal cannot be reached under the given rules.
+        /// </summary>
+        public bool StepLimitReached { get; private set; }
 
         public void FindPath(AStarNode startNode, AStarNode goalNode, int maxSteps)
         {
@@ -28,6 +36,7 @@
         public void FindPath(AStarNode startNode, AStarNode goalNode, List<AStarRules> rules, int maxSteps = int.MaxValue)
         {
             Solution = new ArrayList();
+            StepLimitReached = false;
             List<AStarNode> open = new List<AStarNode> { startNode };
             List<AStarNode> closed = new List<AStarNode>();
             ArrayList successors = new ArrayList();
@@ -68,6 +77,10 @@
                 }
                 closed.Add(node);
             }
+
+            // The last allowed step may also have emptied the open set; that search is complete,
+            // so look at what is left to expand and not at the step count.
+            StepLimitReached = open.Count > 0;
         }
     }
 }
